When a banner's image cannot be loaded, its loading indicator stays on screen indefinitely, so the player sees a banner that never finishes. Let whoever sets up the scene choose a substitute picture for that case. Scenes that choose none should behave as now.

SetData asks for file_name plus ".png". On success it hides the MiniLoading child and puts the received sprite on the Image. Its own comment says that on failure the loading child stays shown, and nothing follows the success branch to handle that case. A player therefore cannot tell a slow image from one that will never arrive.

The controller already takes its scene objects through public fields such as BannerList, so an optional public Sprite beside them, FailedBannerSprite, is the natural place for the setting. I considered always hiding MiniLoading on failure, but without a picture to put there the banner would show whatever the prefab's Image holds, and every existing scene would change. Removing the failed banner is worse: its link may still be good, and the scroll pages are probably counted per banner. A substitute picture keeps the banner in its place.

Take a banner whose file_name is "spring", so the request is for "spring.png", and suppose the load fails. Under the present lines MiniLoading stays active and the sprite is untouched. With a substitute assigned, MiniLoading is switched off and the Image shows the substitute. With the field left empty, the new branch is skipped and the result is the same as today. A successful load never reaches the branch, so it still shows the received sprite.

The timing of the callback needs care. BeginnerMissionController and ShopPopup both call Reload, which probably destroys the old banners while their image requests are still pending. A late failure is harmless today because nothing touches the Image, but the new branch would touch it, so it also checks that bannerImg still exists. The comment on SetData has to describe both failure outcomes. A test should pin down a failure with the sprite assigned, a failure without it, and a failure that arrives after the banner is destroyed, which must not throw.

@@ -14,6 +14,9 @@
 {
     public GameObject ScrollContents;
     public GameObject BannerList;
+    // Optional. Shown on a banner whose image could not be loaded. When left empty, such a banner
+    // keeps its loading child.
+    public Sprite FailedBannerSprite;
 
     ResRequest resRequest;
     TMypageBannerAPI MBannerAPI;
@@ -202,7 +205,8 @@
 
     /// <summary>
     /// Requests file_name plus ".png". On success it hides the MiniLoading child and sets the
-    /// sprite; on failure the loading child stays shown.
+    /// sprite. On failure it does the same with FailedBannerSprite; when that is not assigned, the
+    /// loading child stays shown.
     /// </summary>
     public void SetData(Image bannerImg, TMypageBanner banner)
     {
@@ -218,6 +222,13 @@
                     bannerImg.sprite = sp;
                     sp = null;                
 				}
+                else if (FailedBannerSprite != null && bannerImg != null)
+                {
+                    // The banner may have been destroyed while its request was pending, hence the
+                    // check on bannerImg.
+                    bannerImg.transform.FindChild("MiniLoading").gameObject.SetActive(false);
+                    bannerImg.sprite = FailedBannerSprite;
+                }
 
             });
         }
